The upgrade script for 341400 gives administrators little help with the fields it introduces. Only W_Keywords gets a hint, so nobody is told what the prepaid amounts, delivery expense, tax invoice ID or WeChat link fields mean, or that a WeChat link has a length limit. The prepaid option also mixes two terms, 预定金价 and 预付金价, within its own name and remark. Please give every field the script registers a short Chinese hint, use 预付金额 in that option's name and remark, and make the two WeChat link labels read clearly. Keys, option group, defaults and column definitions stay as they are.

The script adds PromptText to T_TableColumns and then fills it with a single update, the one that matches ColumnName='W_Keywords'. The new column has no default, so the rows this script registers are left with a NULL hint. The W_IsInvokeLink and W_LinkUrl rows also carry NULL in Description, and so does DeliveryExpense, which leaves their label as the only text that explains them. I take PromptText to be what the admin forms show beside a field, judging by the W_Keywords wording about separating keywords with commas; how the forms render it still has to be checked.

W_LinkUrl shows the gap best. Its column is NVARCHAR(50), which is short for a web address, yet the label says only 微信链接: and nothing mentions the limit. Its companion is labelled 微信是否启用链接:, which puts the words in an awkward order and does not tie the switch clearly to the address. I reword them as 是否启用微信链接: and 微信链接地址:, so one reads as the switch and the other as the value it uses.

Option 11156 has a different problem. Its name says 预定金价, while its remark starts with 预付金价 and ends with 预定金价. Its key ends in PrepaidAmount, and 预付金额 is the plain Chinese for that. I use that term throughout the name and the remark, and the name now asks whether the function is switched on. The Group value 预定金价功能设置 keeps its old wording on purpose: settings pages probably select options by group, and a better heading is not worth breaking such a lookup. The key, the value '0' and the two flags also stay.

For the hints I prefer updates placed next to the W_Keywords one to putting the text into the inserts. T_TableColumns gains PromptText only after the W_LinkUrl row is inserted, so naming the column in those inserts would fail unless the ALTER moved to an earlier batch, and the comment above the script warns that the order matters. The batch that already holds the W_Keywords update runs after that ALTER. Filling Description instead would need no new statements, but PromptText is the column this script creates for hints.

The new updates filter on TableId and ColumnName together. PrepaidAmount is registered under both 17 and 34 and needs different wording in each place: on one it is an amount to type in, on the other a figure to look at. With ColumnName alone, whichever update ran last would overwrite both. W_Keywords keeps its broader match, because the same advice suits it wherever it appears. DeliveryExpense is inserted with IsReadOnly set to 1, so its hint says it is for viewing only and does not ask for input.

Taking the row with TableId 8 and ColumnName W_LinkUrl as an example, the present script leaves the label 微信链接: and a NULL PromptText. Under the new lines the label is 微信链接地址: and the hint says to fill in the target address once the WeChat link is enabled, with at most 50 characters. For option 11156, the name changes from 是否有预定金价功能 to 是否开启预付金额功能, while the value remains '0'.

Every hint is far below the 100 characters PromptText allows, and none contains a single quote, a semicolon or a batch marker that could upset the SQL. The update step hands this property to UpdateFactory.ExcuteUpdateSQL and checks the result, and that works as before. One limit is worth stating: a site that has already run this script does not pick up the new wording, since these statements only take effect when the upgrade runs. Correcting those sites would need a later script.

A test should run the script on a database at the preceding level and check that all seven registered rows have a non-empty PromptText, that the PrepaidAmount rows for 17 and 34 differ, and that W_Keywords still has its comma advice. It should also pin the key, group and value of option 11156. The two code comments that describe the metadata rows and the PromptText step need to cover the wider set of hints, so that whoever registers another column knows to write one.

@@ -17,6 +17,8 @@
     /// PrepaidAmount uses 17 for T_Products and 34 for F8_OrderDetails, DeliveryExpense on
     /// F8_Departments uses 48, and the T_Navigates columns use 8. Any column added here needs a
     /// metadata row with the same TableId, or the metadata will no longer describe the schema.
+    /// Each column registered here also gets a short hint in PromptText, so a new metadata row
+    /// needs a matching update next to the others.
     /// </summary>
     public static string RecordsOfT_TableColumns341400
     {
@@ -28,8 +30,11 @@
             // passed whole to ConvertToOtherSQL rather than returned as written. Several steps
             // rely on this exact order. F8_TaxInvoice is created and registered in T_Tables with
             // Id 108 before F8_Orders gains TaxInvoiceId. T_TableColumns gains PromptText in one
-            // batch, and the next batch runs the update that sets PromptText for W_Keywords, so
-            // that update needs the earlier ALTER. The final batch adds M_Order and W_Order to
+            // batch, and the next batch runs the updates that set PromptText for W_Keywords and
+            // for every column registered by this script, so those updates need the earlier ALTER.
+            // Apart from W_Keywords they match on TableId as well as ColumnName, because
+            // PrepaidAmount is registered for two tables with different hints.
+            // The final batch adds M_Order and W_Order to
             // T_Navigates first, then points the Order row for TableId 8 at those names through
             // MColumnName and WeixinColumnName. The literal has fixed Id values such as 108,
             // 11112, 11156 and 20033, and it has no existence checks. Running it a second time
@@ -82,18 +87,40 @@
                 ALTER TABLE F8_Departments ADD DeliveryExpense FLOAT;
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (48, 'DeliveryExpense', '送货费用:', 'FLOAT', 0, 0, NULL, '单行输入', 1, 1, 0, 1, NULL, NULL, 900, 'DeliveryExpense', 'DeliveryExpense', 'DeliveryExpense');
 
-                INSERT INTO F8_Options (Id,[Group],[Name],[Key],[Value],IsCanEdit,IsPassword,[Remark]) values (11156,'预定金价功能设置', '是否有预定金价功能', 'ShoppingChat_OrderIsOpenPrepaidAmount', '0', 0, 0, '购物支付是否开启预付金价功能，值1表示开启预定金价功能');
+                INSERT INTO F8_Options (Id,[Group],[Name],[Key],[Value],IsCanEdit,IsPassword,[Remark]) values (11156,'预定金价功能设置', '是否开启预付金额功能', 'ShoppingChat_OrderIsOpenPrepaidAmount', '0', 0, 0, '购物支付是否开启预付金额功能，值1表示开启预付金额功能');
                 go;
                 
                 ALTER TABLE T_Navigates ADD [W_IsInvokeLink] Boolean default 0;
                 ALTER TABLE T_Navigates ADD [W_LinkUrl] NVARCHAR(50);
-                insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (8, 'W_IsInvokeLink', '微信是否启用链接:', 'Boolean', NULL, NULL, NULL, '是否字段', 1, 1, 0, 0, NULL, NULL, 900,'W_IsInvokeLink','W_IsInvokeLink','W_IsInvokeLink');
-                insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (8, 'W_LinkUrl', '微信链接:', 'NVARCHAR', 50, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'W_LinkUrl','W_LinkUrl','W_LinkUrl');
+                insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (8, 'W_IsInvokeLink', '是否启用微信链接:', 'Boolean', NULL, NULL, NULL, '是否字段', 1, 1, 0, 0, NULL, NULL, 900,'W_IsInvokeLink','W_IsInvokeLink','W_IsInvokeLink');
+                insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (8, 'W_LinkUrl', '微信链接地址:', 'NVARCHAR', 50, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'W_LinkUrl','W_LinkUrl','W_LinkUrl');
                 ALTER TABLE T_TableColumns ADD PromptText NVARCHAR(100);
                 go;
 
                 ALTER TABLE T_VirtualColumns ADD PromptText NVARCHAR(100);
                 update T_TableColumns set PromptText='多个关键词请用逗号隔开' where ColumnName='W_Keywords';
+
+                update T_TableColumns
+                    set PromptText='启用后，微信导航使用微信链接地址中填写的地址'
+                    where TableId=8 and ColumnName='W_IsInvokeLink';
+                update T_TableColumns
+                    set PromptText='启用微信链接后请填写跳转地址，最多50个字符'
+                    where TableId=8 and ColumnName='W_LinkUrl';
+                update T_TableColumns
+                    set PromptText='开启预付金额功能后，购买该商品需预先支付的金额，请填写数字'
+                    where TableId=17 and ColumnName='PrepaidAmount';
+                update T_TableColumns
+                    set PromptText='订单中该商品的预付金额，仅供查看'
+                    where TableId=34 and ColumnName='PrepaidAmount';
+                update T_TableColumns
+                    set PromptText='整张订单的预付总金额，仅供查看'
+                    where TableId=33 and ColumnName='TotalPrepaidAmount';
+                update T_TableColumns
+                    set PromptText='订单所用发票在发票信息表中的ID，仅供查看'
+                    where TableId=33 and ColumnName='TaxInvoiceId';
+                update T_TableColumns
+                    set PromptText='送货时收取的费用，仅供查看'
+                    where TableId=48 and ColumnName='DeliveryExpense';
 
                 INSERT INTO F8_Language([Number],[Group],[CH],[EN]) VALUES (20033,'购物车','无效的门店','Invalid store');
 
